The share button always shares the site's base web address followed by the command parameter. Two cases go wrong. A view model that already holds a full http or https link gets the base address glued in front of it, so the link is broken. A parameter passed as a Uri object is dropped, so only the bare site address is shared. Absolute web links should be shared as they are, and Uri parameters should work like strings. Pages should also be able to give the share sheet a title, which mail-style targets use as the subject.

Today the share command is a Command wrapping InvokedShareCommand(object uri). That method builds a ShareTextRequest from Util.Constants.Constants.BASE_WEB_URL concatenated with (uri as string) and awaits Share.RequestAsync. The parameter is assumed to be a path relative to the site. Nothing is set on the request beyond its text, so the platform share sheet shows its default title and no subject.

That assumption causes two concrete problems. First, if a binding passes an absolute link, the result is the base URL with a complete second URL stuck onto the end. That is not a working link. Second, the comment on the method says that a non-string parameter adds nothing, because "as" yields null and null concatenates as empty. So a Uri object bound as the CommandParameter silently turns into just the base URL. Binding a Uri is a natural thing to do from XAML or from a model that stores links as Uri. The comment is honest, but the behaviour is a trap rather than a feature.

The missing title is a smaller gap of the same kind. Xamarin.Essentials' ShareTextRequest already has Title and Subject. On platforms and targets that use them, such as the Android chooser caption and the subject line of an email, the share currently arrives unlabeled. Each page knows what it is sharing, for example an article headline, so the view model is the right place to hold that title.

I plan to move the text-building into its own method, BuildShareText(object parameter), and make it protected virtual. A view model with unusual link rules can then override it without re-implementing the share call. The method first normalises the parameter to a string. A Uri contributes its OriginalString, a string stays as it is, and anything else becomes null, as before. It then checks whether that string is an absolute http or https address. If so, it is returned unchanged. Otherwise the old rule applies: base URL plus the text, with null still concatenating as empty.

The scheme check is deliberate and should not be reduced to a bare Uri.TryCreate with UriKind.Absolute. On .NET, a rooted path such as "/news/123" can parse as an absolute file URI on some platforms. That would make ordinary site paths bypass the base URL, which is exactly what the current callers rely on. Restricting the pass-through to Uri.UriSchemeHttp and Uri.UriSchemeHttps keeps every relative path on the old behaviour. Only real web links get treated as complete. Uri.TryCreate returns false for null, so the non-string case needs no special branch.

For the title I am adding a ShareTitle property backed by a field and raised through SetProperty. That matches how IsOptionsVisible is written, and pages can bind or set it. When ShareTitle is null or empty, the request is built exactly as today with no Title and no Subject. When it is set, the same value goes into both, so the chooser caption and the mail subject agree. I considered taking the title through the command parameter, for example as a tuple. That would change what the existing bindings pass and would complicate the XAML, while a property leaves ShareCommand's parameter meaning intact.

Four examples make the difference concrete. A parameter of "news/123" gives BASE_WEB_URL + "news/123" today, and it gives the same string afterwards, because it does not parse as an absolute http or https URI. An absolute https address passed as a string currently becomes BASE_WEB_URL followed by the whole address. Afterwards it is shared exactly as given. A Uri built from that same address currently yields only BASE_WEB_URL. Afterwards it yields the address via OriginalString. A relative Uri such as one built from "news/123" with UriKind.Relative behaves like the string "news/123".

The edge cases are few. A string with surrounding whitespace does not parse as absolute and falls through to concatenation, as it would today. An absolute URI with a non-web scheme, such as mailto or file, also falls through and keeps the old concatenation. I am accepting this because I have no sign that such links are shared, and widening the pass-through could expose local paths. The method stays async void because it is a Command handler. Exceptions from Share.RequestAsync behave as before.

Nothing else in the class needs to change. The constructor still creates ShareCommand over InvokedShareCommand, and the public surface only grows. The class summary already mentions the share command generally. I am adding a doc comment on ShareCommand describing what its parameter may be, and I am replacing the comment inside the old method with a summary on BuildShareText, since the "adds nothing" remark is no longer true for Uri parameters. Subclasses such as BaseVideoViewModel and the dashboard view models probably do not define a member named ShareTitle or BuildShareText. That still has to be checked, because a clash would produce a hiding warning.

A test should call BuildShareText through a small subclass. It should pin down four things: a relative path still gets the base URL prefix; an absolute https string comes back unchanged; an absolute Uri comes back as its original string; and a rooted path like "/news/1" is still prefixed rather than treated as a file URI. A null parameter and an integer parameter should both return exactly BASE_WEB_URL. The title behaviour is harder to test without the platform share implementation, so that part relies on the simple branch around request construction.

@@ -82,6 +82,11 @@
 
         public ICommand GoBackCommand { get; private set; }
 
+        /// <summary>
+        /// Shares a link built from the command parameter: a path on the site (string or relative
+        /// Uri) follows the base web URL, an absolute http or https address is shared as it is.
+        /// When ShareTitle is set it becomes the share sheet's title and subject.
+        /// </summary>
         public ICommand ShareCommand { get; private set; }
 
         public ICommand ShowOptionsCommand { get; private set; }
@@ -92,6 +97,18 @@
 
         public bool ShowBackButtonTitle { set; private get; } = true;
 
+        string _shareTitle;
+
+        /// <summary>
+        /// Title for the system share sheet, also passed as the subject for targets that use one
+        /// (mail, for instance). Null or empty leaves the share sheet with its default title.
+        /// </summary>
+        public string ShareTitle
+        {
+            get => _shareTitle;
+            set => SetProperty(ref _shareTitle, value);
+        }
+
         public virtual void InvokedGoBackCommand()
         {
             NavigationService.GoBackAsync();
@@ -99,10 +116,33 @@
 
         async void InvokedShareCommand(object uri)
         {
-            // The shared text is the site's base URL followed by the command parameter. A
-            // parameter that is not a string adds nothing, because "as" gives null and null
-            // concatenates as empty.
-            await Share.RequestAsync(new ShareTextRequest(Util.Constants.Constants.BASE_WEB_URL + (uri as string)));
+            var request = new ShareTextRequest(BuildShareText(uri));
+            if (!string.IsNullOrEmpty(ShareTitle))
+            {
+                request.Title = ShareTitle;
+                request.Subject = ShareTitle;
+            }
+
+            await Share.RequestAsync(request);
+        }
+
+        /// <summary>
+        /// Builds the shared text from the command parameter. A Uri counts as its original string.
+        /// An absolute http or https address is returned as it is; any other string is a path on
+        /// the site and follows the base URL. A parameter of any other type adds nothing, because
+        /// "as" gives null and null concatenates as empty, so only the base URL is shared.
+        /// </summary>
+        protected virtual string BuildShareText(object parameter)
+        {
+            var text = parameter is Uri link ? link.OriginalString : parameter as string;
+
+            // Only web schemes pass through: a rooted path such as "/news/1" can parse as an
+            // absolute file URI and must still be treated as a path on the site.
+            if (Uri.TryCreate(text, UriKind.Absolute, out var absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+                return text;
+
+            return Util.Constants.Constants.BASE_WEB_URL + text;
         }
 
         void InvokedShowOptionsCommand()
